Device-creating cmdlets built on the shared base can only bring the bound machine into an operation; one that also depends on another inventory object must restate the whole target selection. Let each cmdlet contribute such objects alongside its machine, leaving those that need nothing extra unaffected.

GetMoListFromCmdletParameter fills moList with exactly one entry, the bound _vm converted to VIObjectCoreInterop, and sets parameterName to "VM". That suits a device that depends on nothing but its machine. A creator whose device also refers to something else in the inventory has no way to add to the list short of overriding the method and setting all three out values again. NewNetworkAdapter already overrides this method; I expect it does so for a reason of this kind, but that still has to be checked.

I want the base to keep ownership of the machine, the parameter name and the server flag, and to ask the concrete cmdlet only for what differs. A protected virtual property returning a sequence of VIObjectCoreInterop does that. An abstract member would force NewCDDrive, NewFloppyDrive and NewHardDisk to implement something they may not need, so the default is an empty array. An override could instead call the base method and append to moList, but then it has to handle three out parameters just to add one object. The list is built in a local List because IList has no AddRange, and is then assigned to moList.

Take a floppy drive for a machine web01. Today moList holds one entry, web01; with the empty default it still holds just web01, and parameterName is still "VM". Now take a creator that also names a datastore ds1. Today the base gives only web01 and ds1 is left out. Once that creator returns the converted ds1 from the property, moList holds web01 and then ds1. The machine always comes first, in case anything reads the first entry as the target.

An override has to return an empty sequence rather than null, since AddRange throws on null, so the comment says so. The method summary also needs to mention the extra objects, while keeping the point that only one machine is worked on. How the cmdlet base treats a second entry probably comes down to picking and checking the server, and I should confirm that before any creator uses the property. Tests should pin down the single entry by default, and the machine-first order with one extra object. A cmdlet that overrides the whole method keeps its own list and does not pick up the property unless it calls the base.

@@ -50,8 +50,19 @@
       #endregion
 
       /// <summary>
+      /// Further inventory objects that the new device depends on besides the bound VM. A concrete
+      /// creator overrides this to bring them into the operation. Return an empty sequence, not
+      /// null, when there are none.
+      /// </summary>
+      protected virtual IEnumerable<VIObjectCoreInterop> AdditionalOperationObjects
+      {
+         get { return new VIObjectCoreInterop[0]; }
+      }
+
+      /// <summary>
       /// The operation always works on exactly one machine, the bound VM, even when several device
-      /// settings are given.
+      /// settings are given. The machine comes first in the list, followed by any additional
+      /// objects that the concrete creator supplies.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(
          out IList<VIObjectCoreInterop> moList,
@@ -59,10 +70,12 @@
          out bool isServerParameterObnOnly)
       {
          // Base the operation on the vm specified
-         moList = new List<VIObjectCoreInterop>
+         var operationObjects = new List<VIObjectCoreInterop>
                   {
                      MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vm)
                   };
+         operationObjects.AddRange(AdditionalOperationObjects);
+         moList = operationObjects;
          parameterName = "VM";
          // True means a Server value only limits how a machine given by name is looked up, and is
          // not a target of its own.
